A special hit (ImpulseEspecial) on this enemy is meant to cancel whatever it is doing. Moves still in their opening delay are not cancelled. A pending ki blast or special still spawns its attack object afterwards, and a pending dash still arms itself with Berserker armour a moment later, during the knockback. A special hit should stop those pending moves from going off.

The ImpulseEspecial branch of OnTriggerEnter clears dashtimer, combotimer, especialtimer, kiblasttimer, scapetimer and Berserker, and drops atacando. That only affects state that already exists. Kiblast, Especial and Dash are coroutines that each begin with a wait: kiblastcooldown for the blast, one second for the special's spawn, and one second before Dash sets its timers. When the wait ends, each one acts without checking whether the move was cancelled. Kiblast and Especial only check control and invuneravel before Instantiate. Dash checks nothing. It sets Berserker = Berserkercooldown, dashtimer = dashcooldown and inattacktimer after the delay.

Take a dash whose wind-up has just fired. Half a second into its one-second delay the enemy takes ImpulseEspecial. Today the hit zeroes dashtimer and Berserker and sets movetoback to movetobackcooldown[1]. Half a second later Dash restores Berserker and dashtimer, so the enemy charges forward with armour while it is being knocked back. The same hit during a ki blast's delay zeroes kiblasttimer and releases atacando, yet kiblastObj still appears when kiblastcooldown runs out.

The coroutines need some way to tell that a special hit landed while they waited. The timers cannot tell them. After its wait, kiblasttimer has counted down to about zero either way. dashtimer is still zero during Dash's delay whether or not anything happened. atacando is no better, because the range checks in FixedUpdate also clear it when the player leaves range. I will add a private counter, bumped once inside the ImpulseEspecial branch. Each coroutine records it before its wait and compares it afterwards. A changed value means the move was cancelled. Kiblast and Especial then skip their Instantiate, and Dash stops with yield break before arming anything.

With the counter, in the dash example the counter goes from 0 to 1 at 0.5 s. Dash recorded 0, so it stops, and dashtimer and Berserker stay at zero for the rest of the knockback. Kiblast and Especial still roll randomattack, reset wait and, for the special, clear the animator flag at the usual time, so nothing downstream changes except the spawn. In the cancelled case Dash touches neither randomattack nor wait. A new wind-up can begin during that second, because the atacando == false block releases wait. Rolling the move or clearing wait from a stale coroutine could then corrupt the new attempt. The enemy keeps its move and can wind up again normally. Stagger and falling already go through control, which these spawn checks read and FixedUpdate zeroes timers for, so I leave those paths alone. The counter is private, so the serialized fields and the type stay the same.

The comments on the ImpulseEspecial branch and on the three coroutines have to say that moves still in their delay are cancelled too. A test should deliver an ImpulseEspecial trigger during Dash's first second and check that dashtimer and Berserker are still zero after it. Another should deliver one during Kiblast's wait and check that no kiblastObj is instantiated. A third should check that an uninterrupted ki blast still spawns.

@@ -122,6 +122,11 @@
 	/// only assigned while still 0.
 	/// </summary>
 	public int caidoDirection;
+	/// <summary>
+	/// Raised each time a special hit cancels the current action, so attack coroutines still in
+	/// their opening delay can tell that the move they started was interrupted.
+	/// </summary>
+	private int acoesCanceladas;
 
 
 	public virtual IEnumerator Start()
@@ -944,8 +949,8 @@
 				GetComponent<EnemyAnimator>().hit = true;
 				movetoback = movetobackcooldown[0];
 			}
-			// The special hit ignores Berserker and flee, cancels every action and Berserker, and
-			// uses the longer knockback.
+			// The special hit ignores Berserker and flee, cancels every action, including moves
+			// still in their opening delay, and Berserker, and uses the longer knockback.
 			if ((hits == 0) && colliderTrigger.gameObject.name == "ImpulseEspecial")
 			{
 
@@ -955,6 +960,7 @@
 				kiblasttimer = 0;
 				scapetimer = 0;
 				dasheffectobj.active = false;
+				acoesCanceladas++;
 
 				Berserker = 0;
 				atacando = false;
@@ -1046,15 +1052,16 @@
 
 	public virtual IEnumerator Kiblast()
 	{
-		// Waits the whole kiblastcooldown before spawning, and spawns nothing if control is off or
-		// invulnerability has started by then.
+		// Waits the whole kiblastcooldown before spawning, and spawns nothing if control is off,
+		// invulnerability has started or a special hit has cancelled it by then.
 		antecipationaction = antecipationactioncooldown;
 		kiblasttimer = kiblastcooldown;
 
 
 		inattacktimer = kiblastcooldown;
+		int cancelamentos = acoesCanceladas;
 		yield return new WaitForSeconds(kiblastcooldown);
-		if (control == true)
+		if (control == true && cancelamentos == acoesCanceladas)
 		{
 			if (invuneravel == 0)
 			{
@@ -1067,8 +1074,8 @@
 
 	public virtual IEnumerator Especial()
 	{
-		// Berserker armour runs alongside the special; the object spawns after one second and the
-		// animator flag clears after especialcooldown in total.
+		// Berserker armour runs alongside the special; the object spawns after one second unless a
+		// special hit cancels it first, and the animator flag clears after especialcooldown in total.
 		antecipationaction = antecipationactioncooldown;
 		GetComponent<EnemyAnimator>().especial = true;
 		Berserker = Berserkercooldown;
@@ -1076,8 +1083,9 @@
 
 
 		inattacktimer = especialcooldown;
+		int cancelamentos = acoesCanceladas;
 		yield return new WaitForSeconds(1);
-		if (control == true)
+		if (control == true && cancelamentos == acoesCanceladas)
 		{
 			if (invuneravel == 0)
 			{
@@ -1092,11 +1100,15 @@
 	}
 	public virtual IEnumerator Dash()
 	{
-		// After a one-second delay, Berserker and the dash timers are set; FixedUpdate then moves
-		// the dash and ends it in AttackPunch.
+		// After a one-second delay, Berserker and the dash timers are set unless a special hit
+		// landed meanwhile; FixedUpdate then moves the dash and ends it in AttackPunch.
 		antecipationaction = antecipationactioncooldown;
 
+		int cancelamentos = acoesCanceladas;
 		yield return new WaitForSeconds(1f);
+		// A cancelled dash leaves randomattack and wait alone, so a new wind-up is not disturbed.
+		if (cancelamentos != acoesCanceladas)
+			yield break;
 		Berserker = Berserkercooldown;
 		dashtimer = dashcooldown;
 		inattacktimer = dashcooldown;
